A part price adjustment exposes old and new price, tax and shipping only as separate per-unit figures, so every receiver must add them up itself. It should also report the full per-unit amount before and after, plus the signed overall effect for the quantity, unrounded.

PartPriceAdjustmentCriteria hands out its old and new figures one component at a time: OldUnitShipping simply returns its field, and so do NewUnitPrice, NewUnitShipping and Qty. Nothing there answers the question an adjustment naturally raises, namely what a unit comes to before and after, and what the whole correction is worth. A receiver has to sum three values on each side, subtract and multiply, and it is easy to leave out tax or shipping along the way.

I put the arithmetic on the object that already carries all the inputs. OldUnitTotal and NewUnitTotal each add price, tax and shipping, and TotalAdjustment multiplies their difference by Qty. All three are calculated on read, with no backing fields and no further constructor arguments, so the code that issues parts and builds this object keeps compiling as it is. Passing the totals in would be the alternative, but then a caller could supply a total that disagrees with its own components.

Take old values of 10.00, 0.80 and 1.20, new values of 11.50, 0.92 and 1.20, and a quantity of 2.5. Today a receiver gets only those seven numbers. With the new properties it also reads 12.00, 13.62 and 4.05. Swapping old and new gives -4.05, so the sign shows the direction: positive means the parts now cost more. I leave the result unrounded, because the right precision probably depends on where the amount is stored or displayed.

One case deserves care. If price rises by 1.00 while shipping falls by 1.00, TotalAdjustment is zero even though two components moved, and a zero quantity gives zero as well. It therefore must not be read as a test for whether anything changed, and the property comment says so. Tests should pin down the fractional quantity, a decrease, and the offsetting case, and check that tax and shipping count on both sides.

@@ -182,6 +182,13 @@
         {
             get { return _oldUnitShipping; }
         }
+        /// <summary>
+        /// Price, tax and shipping of one unit before the adjustment.
+        /// </summary>
+        public decimal OldUnitTotal
+        {
+            get { return OldUnitPrice + OldUnitTaxCost + OldUnitShipping; }
+        }
         public decimal NewUnitPrice
         {
             get { return _newUnitPrice; }
@@ -193,6 +200,21 @@
         public decimal NewUnitShipping
         {
             get { return _newUnitShipping; }
+        }
+        /// <summary>
+        /// Price, tax and shipping of one unit after the adjustment.
+        /// </summary>
+        public decimal NewUnitTotal
+        {
+            get { return NewUnitPrice + NewUnitTaxCost + NewUnitShipping; }
+        }
+        /// <summary>
+        /// Unrounded effect on the whole quantity, positive when the cost goes up. Zero does not
+        /// mean that nothing changed, since price, tax and shipping changes can offset each other.
+        /// </summary>
+        public decimal TotalAdjustment
+        {
+            get { return (NewUnitTotal - OldUnitTotal) * Qty; }
         }
         public decimal Qty
         {
